Assigning a new database to one of the date-range list views leaves the view subscribed to the previous database's change events. The old database keeps refreshing the view, and assigning null throws. Reassigning should detach from the old database, and null should simply empty the list.

The `DBObject` setter wraps `refreshList` with `CViewHelpers.onUiThread` and adds the wrapper to five change events of the new database. The old database is never touched. If a view gets a second database, for example after the user opens another file, the first one still holds the view's handlers. Any change there triggers `refreshList`, which then reloads from the current `m_db` for no reason. It also keeps the view, and with it the whole control tree, alive through the old database's event lists. Setting the same database twice double-subscribes, so every change refreshes the list twice. Assigning null dereferences `m_db` right away and throws.

Unsubscribing needs the exact delegate instance that was added. Each call to `onUiThread` probably returns a fresh wrapper, so the local `v_refresh` cannot be rebuilt and removed later. I keep the wrapper in a private field, `m_refresh`, and create it once on first assignment. A field initializer cannot capture `this`, and the constructors of the derived views should not have to know about it. Before switching, the setter removes `m_refresh` from all five events of the previous `m_db`. It then adds the handler to the new one only if that one is not null.

With a null value the setter just stores null and runs the refresh. `refreshList` already checks `m_db != null`, so it clears the items and leaves the list empty, which is the natural meaning of "no database". Reassigning the same instance now removes and re-adds the handler, leaving exactly one subscription. The public name and type of `DBObject` stay as they are, so the incomes, transfers and transactions views need no change.

Take two databases A and B. Today, after `DBObject = A; DBObject = B;`, a transfer added in A still fires the view's refresh. With the new setter, A's events no longer reach the view, and only B's do. `DBObject = null` throws a NullReferenceException today and afterwards yields an empty list. A test should set one database, then another, raise a change on the first, and check that the list was not refilled. A second test should check that assigning null empties the list.

@@ -16,6 +16,7 @@
 		private Dictionary<uint, string> m_person_names = new Dictionary<uint, string>();
 		private ListView m_view;
 		private ListViewColumnSorter m_sorter;
+		private CDatabaseManipulator.DGVoidFunct m_refresh;
 
 		public AppConfiguration Configuration { get; set; }
 
@@ -26,14 +27,26 @@
 			get { return m_db; }
 			set
 			{
+				if (m_db != null && m_refresh != null)
+				{
+					m_db.EventListTransactionsChanged -= m_refresh;
+					m_db.EventListIncomesChanged -= m_refresh;
+					m_db.EventListTransfersChanged -= m_refresh;
+					m_db.EventListBankAccountsChanged -= m_refresh;
+					m_db.EventListPersonsChanged -= m_refresh;
+				}
 				m_db = value;
-				CDatabaseManipulator.DGVoidFunct v_refresh = CViewHelpers.onUiThread(this, refreshList);
-				m_db.EventListTransactionsChanged += v_refresh;
-				m_db.EventListIncomesChanged += v_refresh;
-				m_db.EventListTransfersChanged += v_refresh;
-				m_db.EventListBankAccountsChanged += v_refresh;
-				m_db.EventListPersonsChanged += v_refresh;
-				v_refresh();
+				if (m_refresh == null)
+					m_refresh = CViewHelpers.onUiThread(this, refreshList);
+				if (m_db != null)
+				{
+					m_db.EventListTransactionsChanged += m_refresh;
+					m_db.EventListIncomesChanged += m_refresh;
+					m_db.EventListTransfersChanged += m_refresh;
+					m_db.EventListBankAccountsChanged += m_refresh;
+					m_db.EventListPersonsChanged += m_refresh;
+				}
+				m_refresh();
 			}
 		}
 
